Z7Port is kept as free text, and nothing in the payment method model tells a usable port from a wrong one. A value such as "80a0", "0" or "70000" sits there looking like any other setting, and the mistake only surfaces when something tries to connect. Callers should be able to read the port from the model as a number, tolerating surrounding spaces, and get no number when the text is not a valid port. They should also be able to tell a wrong port from one never filled in. The stored text must stay exactly as entered.

The Z7 settings are plain string auto-properties without defaults, and the comment above them says openly that nothing checks whether Z7Port is numeric. The model therefore accepts any text as a port and hands it back unchanged. Whoever needs a number has to convert the text and decide alone what to do with letters, blanks or a number outside the port range.

The cause is that the model has no notion of a port at all, only of a string. The file header already describes read-only properties that interpret stored fields without changing them. A port number computed from Z7Port fits that pattern, so I add Z7PortNumber as a nullable int that is worked out on each read. Nothing new is stored, so the result always follows the current text.

I considered checking the value in the Z7Port setter instead. A setter that throws could stop a whole payment method from loading because of one bad saved setting, and a setter that trims or clears the text would alter what was entered. Changing the type of Z7Port to int would break any code that assigns or reads a string. Leaving Z7Port alone and adding a computed view next to it avoids all three problems.

A nullable number alone loses one distinction. Since Z7Port is null until assigned, a payment method that does not use these settings would give the same null as one whose port is mistyped. A screen that warns on null would then complain about every method without a port. For that reason I also add Z7PortInvalid, which is true only when there is text in Z7Port and that text gives no usable port. Null, empty and whitespace-only text all count as not filled in, so they give no number and are not marked invalid.

The parsing should be strict about everything except surrounding spaces. I pass only AllowLeadingWhite and AllowTrailingWhite to int.TryParse, so a sign, a thousands separator or a decimal point is refused, and CultureInfo.InvariantCulture keeps the result independent of the machine's regional settings. Both names come from System.Globalization, which needs a using line. TryParse also returns false for null and for a number too large for int, so neither case needs its own guard. A separate range check then keeps only 1 to 65535, because 0 is not a port one can connect to.

Take "80a0" first. Today the model returns that string and gives no sign that it is wrong, and a caller using int.Parse on it gets a FormatException. With the new properties, TryParse fails, Z7PortNumber is null and Z7PortInvalid is true. Now take " 8080 " with a space on each side. Today the caller receives the padded string, while Z7PortNumber gives 8080 and Z7PortInvalid is false. In both cases Z7Port itself still returns the text as it was assigned.

Two comments have to follow. The remark that nothing checks Z7Port becomes false, so it should say that the text is kept as given and point to the two computed properties. The header sentence listing what the read-only properties do should mention the port as well. One effect needs checking outside this class: code that serializes or maps the model by reflection will probably see two more public read-only members. They have no setter, so they cannot overwrite anything, but a consumer that rejects unknown members would notice them.

A test should pin both ends of the range: "1" and "65535" give their numbers, while "0" and "65536" give null and are marked invalid. It should also cover "-1", "8,080" and "80.5" as invalid, and null, "" and "  " as neither a number nor invalid. A last check should assign " 8080 ", read both new properties, and confirm that Z7Port still holds the spaces, since keeping the entered text intact is part of the requirement.

@@ -1,11 +1,13 @@
 /*
  * Holds one payment method: number and name, category code, rate and face value, a set of Y/N
  * capability flags, channel IDs and per-store settings. Read-only properties turn the category
- * code into a label and each flag into 是/否 for display. They only read stored fields and never
+ * code into a label and each flag into 是/否 for display, and give Z7Port as a port number or mark
+ * it as unusable. They only read stored fields and never
  * change them. PayType is a separate flat record for payment-method types, each carrying a parent
  * number and name.
  */
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Models.BaseData
 {
@@ -335,7 +337,8 @@
 
 		/// <summary>
 		/// The Z7 settings are plain string auto-properties with no defaults, so each is null until
-		/// assigned. Z7Port is held as text, so nothing here checks that it is numeric.
+		/// assigned. Z7Port keeps its text exactly as given, valid or not; Z7PortNumber and
+		/// Z7PortInvalid are computed from it.
 		/// </summary>
 		public virtual string Z7ServerAddress {
 			get;
@@ -345,6 +348,43 @@
 		public virtual string Z7Port {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Z7Port 对应的端口号，未设置或不是有效端口时为 null
+		/// </summary>
+		public virtual int? Z7PortNumber
+		{
+			get
+			{
+				// Only digits with optional surrounding spaces are accepted; signs, separators and
+				// decimal points are refused. TryParse also returns false for null.
+				int port;
+				if (!int.TryParse(this.Z7Port, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out port))
+				{
+					return null;
+				}
+
+				if (port < 1 || port > 65535)
+				{
+					return null;
+				}
+
+				return port;
+			}
+		}
+
+		/// <summary>
+		/// Z7Port 已填写但不是有效端口
+		/// </summary>
+		public virtual bool Z7PortInvalid
+		{
+			get
+			{
+				// A port that was never filled in is not an error, so blank text gives false.
+				return !string.IsNullOrWhiteSpace(this.Z7Port) && !this.Z7PortNumber.HasValue;
+			}
 		}
 
 		public virtual string Z7OperId {
